The MIDI tests leave two gaps. Only the full wave rendering checks timing across a tempo change stored on another track, and it can only measure sample windows loosely. No test checks the exact note boundaries that `MidiOperations.Flatten` produces for that song. Invalid input is tested with one foreign header only, although the tests claim that an end-of-stream failure is also wrapped as `MidiFileFormatException`.

I want exact checks of the flattened notes across the tempo change. I also want cases for empty and cut-off MIDI data, so a regression in either path fails precisely.

The first test, `RendersEachNoteAtItsPitchAndTimeAfterTheTempoChange`, builds a format-1 collection with 480 ticks per quarter note. Track 0 holds a `TempoEvent(250000, 960)`. Track 1 holds note 60 from tick 480 to 960 and note 72 from tick 1440 to a velocity-0 note-on at 1920. The test renders the song through `ConvertAndWriteToWave` and checks pitch with `Tone.Amplitude` over windows of thousands of samples. That confirms the notes sound roughly where they should. But the windows 26460–39690 and 57330–63945 sit well inside each note, so a start or end that is off by a few thousand samples would still pass. The amplitude ranges, such as 0.03 to 0.1, are deliberately loose.

The second test does check exact sample boundaries through `Flatten`, using strings like "0 - 44100". It only uses a format-0 file at the default tempo, though. So there is no exact check that a tempo change on one track reschedules notes on another. There is also none that a velocity-0 note-on ends a note at a precise sample. Both behaviours are only inferred from audio.

The cleanest way to get an exact check is to run the same song through `Flatten` and assert the boundaries directly. The song is the interesting one, so I don't want two copies of the event list. I'll move its construction, with its timing comment, into a static helper next to `WriteAndRead` that returns a fresh `MidiEventCollection`. The rendering test then calls the helper and behaves exactly as before. The helper returns a new collection each time, because `WriteAndRead` calls `PrepareForExport` on what it is given and each test should start clean.

The expected values follow from the numbers in the events. At 500000 µs per quarter note and 480 ticks, one tick lasts 1/960 s. Tick 480 is 0.5 s, or 22050 samples, and tick 960 is 1 s, or 44100. That gives note 60 the span "22050 - 44100".

After the tempo change at tick 960 the quarter note lasts 250000 µs, so a tick lasts 1/1920 s. Tick 1440 is then 1 s plus 480/1920 s, which is 1.25 s or 55125 samples. Tick 1920 is 1.5 s, or 66150, so note 72 becomes "55125 - 66150".

If `Flatten` ignored the tempo from track 0, note 72 would come back as "66150 - 88200", since ticks 1440 and 1920 would fall at 1.5 s and 2 s. If it ignored the velocity-0 note-on, note 72 would still end at 66150, because nothing else on track 1 switches it off and the track ends at tick 1920. That end would then have to come from the held-note path the second test exercises. Only in the first case does the string comparison pin down the exact failure.

For `Item2`, the second test's comment says it is where both the held note and the track end. In the new song, track 1 ends at tick 1920, which is 66150 samples, and the last note also ends there. So 66150 is right whether `Item2` tracks the last note end or the last track end, and the assertion does not depend on which one the implementation uses.

I'll also check the pitches in order, 60 then 72, by mapping each note's `Pitch` to int. The existing test already compares `Pitch` against an int literal, so the property is numeric. Casting keeps the sequence comparison typed as ints whatever numeric type `Pitch` has.

The third test feeds the ASCII bytes "RIFF\0\0\0\0WAVEfmt " and expects `MidiFileFormatException` with "MIDI" in the message. Its comment says the reader's FormatException or EndOfStreamException both come back wrapped. That RIFF header probably reaches only the format-error path, since it fails on the first four bytes. The end-of-stream path has no test at all.

I'll add a theory with three inputs that run out of data:
- an empty stream;
- "MThd" with a header length of 6 that stops after the two format bytes;
- a complete header for format 1, one track and a division of 96, followed by an "MTrk" chunk whose length says 16 bytes but which holds nothing.

The division bytes are written as "\0`", because the backquote is 0x60, or 96. All characters stay below 0x80, so `Encoding.ASCII` turns each one into exactly the byte intended. A character above 0x7F would become a question mark and silently change the data.

For these cases I assert only the exception type and not the message. The wrapped message carries the inner exception's text. For an end-of-stream failure that text probably says nothing about MIDI, and the empty stream could fail through either path depending on how the decoder reads its first chunk. Requiring "MIDI" there would test the runtime's wording rather than the wrapping. The existing RIFF test keeps its message check unchanged.

The file's header comment lists what each test does, so it has to mention the flattened tempo-change case and the cut-off streams, or it becomes incomplete. The comment I move into the helper still describes the song's timing accurately. The rendering test keeps its note about the tempo living on another track, since that is what it is testing. Neither the rendering test nor the format-0 test loses a single assertion, and no production behaviour changes. If the theory cases fail, the decoder is probably letting an unwrapped exception escape for short input, which is exactly what the existing comment promises it does not do.

@@ -1,9 +1,10 @@
 /*
  * Checks MIDI handling end to end: each test builds events with NAudio, writes them to a temporary
  * file, reads them back through MIDI.FromStream, and passes the result to MidiOperations. One test
- * renders to a wave file and measures pitch and timing with Tone.Amplitude. One inspects the note
- * list that Flatten returns, and one feeds in bytes that are not MIDI and expects
- * MidiFileFormatException.
+ * renders to a wave file and measures pitch and timing with Tone.Amplitude, and another flattens the
+ * same song to check its exact note boundaries across the tempo change. One inspects the note list
+ * that Flatten returns for a format 0 file, one feeds in bytes that are not MIDI, and one feeds in
+ * MIDI that ends too early; the last two expect MidiFileFormatException.
  */
 using System.IO;
 using System.Linq;
@@ -30,15 +31,14 @@
             }
         }
 
-        [Fact]
-        public void RendersEachNoteAtItsPitchAndTimeAfterTheTempoChange()
+        static MidiEventCollection TwoNotesAcrossATempoChange()
         {
             // 480 ticks a quarter note at 500000 µs: note 60 plays from 0.5 s to 1 s. The tempo
             // then halves the quarter note, so note 72 plays from 1.25 s to 1.5 s.
             var events = new MidiEventCollection(1, 480);
             events.AddTrack();
             events.AddTrack();
-            // The tempo change is on track 0 and the notes are on track 1, so the rendering must
+            // The tempo change is on track 0 and the notes are on track 1, so the reading must
             // apply a tempo taken from another track.
             events.AddEvent(new TempoEvent(250000, 960), 0);
             events.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, 960), 0);
@@ -49,6 +49,15 @@
             // a note-off would.
             events.AddEvent(new NoteEvent(1920, 1, MidiCommandCode.NoteOn, 72, 0), 1);
             events.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, 1920), 1);
+            return events;
+        }
+
+        [Fact]
+        public void RendersEachNoteAtItsPitchAndTimeAfterTheTempoChange()
+        {
+            // The tempo change is on track 0 and the notes are on track 1, so the rendering must
+            // apply a tempo taken from another track.
+            var events = TwoNotesAcrossATempoChange();
             var midiPath = Path.GetTempFileName();
             var wavePath = Path.GetTempFileName();
             MidiOperations.ConvertAndWriteToWave(WriteAndRead(events, midiPath), new FMMatrix(), wavePath);
@@ -76,6 +85,22 @@
             // 66150 samples is the note-off at 1.5 s, and 44100 more leave room for the one-second
             // release.
             Assert.True(samples.Length >= 66150 + 44100);
+        }
+
+        [Fact]
+        public void FlattenAppliesATempoChangeFromAnotherTrackAndEndsNotesOnVelocityZero()
+        {
+            var midiPath = Path.GetTempFileName();
+            var flat = MidiOperations.Flatten(WriteAndRead(TwoNotesAcrossATempoChange(), midiPath), new FMMatrix());
+            File.Delete(midiPath);
+
+            // Ticks 480 and 960 fall at 0.5 s and 1 s, or 22050 and 44100 samples. After the tempo
+            // change at tick 960 a tick lasts half as long, so ticks 1440 and 1920 fall at 1.25 s
+            // and 1.5 s, or 55125 and 66150, and the velocity-0 note-on ends note 72 there.
+            Assert.Equal(new[] { "22050 - 44100", "55125 - 66150" }, flat.Item1.Select(n => n.ToString()));
+            Assert.Equal(new[] { 60, 72 }, flat.Item1.Select(n => (int)n.Pitch));
+            // Item2 is 66150, where both note 72 and track 1 end.
+            Assert.Equal(66150, flat.Item2);
         }
 
         [Fact]
@@ -112,5 +137,19 @@
             var ex = Assert.Throws<MidiFileFormatException>(() => MIDI.FromStream(notMidi));
             Assert.Contains("MIDI", ex.Message);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("MThd\0\0\0\u0006\0\u0001")]
+        [InlineData("MThd\0\0\0\u0006\0\u0001\0\u0001\0`MTrk\0\0\0\u0010")]
+        public void AStreamThatEndsTooEarlyThrowsMidiFileFormatException(string bytes)
+        {
+            // An empty stream, a header cut off after its format field, and a track chunk that
+            // promises 16 bytes but holds none all run out before the file is read. Whatever the
+            // reader throws for them must come back as MidiFileFormatException rather than escape
+            // as it is; the message is the reader's own, so only the type is checked.
+            var truncated = new MemoryStream(Encoding.ASCII.GetBytes(bytes));
+            Assert.Throws<MidiFileFormatException>(() => MIDI.FromStream(truncated));
+        }
     }
 }
